The player can only jump by tapping the screen, so in the editor or a desktop build there is no way to jump at all. The class already holds a jump key setting, but nothing reads it, so it cannot be set in the inspector either. Jumping should also work from a chosen keyboard key, Space by default, and from a left mouse click. A click on UI must be ignored, just as a tap on UI is. Each of the two new sources should be switchable from the inspector. Touch jumping must keep working exactly as it does now.

Right now `JumpButton` is the only place that turns player input into a jump request. It checks `Input.touchCount > 0` and the `TouchPhase.Began` phase of the first touch, then calls `IsPointerOverGameObject`, which passes that touch's `fingerId` to the event system. Only after all three checks pass does it set `isJumpButtonPressed`. Without a touch there is no jump. In the editor's game view, or in any build that has a mouse and keyboard but no touchscreen, `touchCount` is always zero, so the player cannot be tested by hand.

The class already declares `private KeyCode jumpButton;`, but nothing reads it. It is not serialized, so it never appears in the inspector, and its value stays at the enum default. Someone clearly meant to support a key, and the gap is that the field is never wired up. I want to use that field instead of adding a second key setting.

My plan is to keep all of this inside the input-polling step. `Jump()` already does the real work and already handles both guards: it drops the request when `canJump` is false, and it applies the jump only from `TRAVEL`. `Update` calls `JumpButton()` just before `Jump()`. If every input source only sets the same `isJumpButtonPressed` flag, then `StopInput`, the state machine and the game-over early return in `Update` all apply to keyboard and mouse with no further changes. A different approach would read the key directly in `Jump()` or call `JumpMovement()` from a new path. Either one would skip the `canJump` check and the single-jump rule, so I reject both.

To keep the structure clear, `JumpButton` will become a short method that ORs three queries: a touch query, a mouse query and a keyboard query. It sets `isJumpButtonPressed` if any of them is true. The touch query keeps today's logic and its comment about the `Began` phase word for word. It just returns true in place of setting the flag, so touch behaviour does not change. The `||` short-circuits, so when a touch already counts the other two queries are not even evaluated. That matters little, because the flag is a plain bool and setting it twice in one frame would still give one jump.

The keyboard query uses `Input.GetKeyDown(jumpButton)`. That is true only in the frame the key goes down, which matches the touch rule that holding a finger does not repeat the jump. I will give `jumpButton` the `SerializeField` attribute and a default of `KeyCode.Space`, so a designer can rebind it. If someone sets it to `KeyCode.None`, `GetKeyDown` simply never fires, which is a sensible way to turn the key off. I will still add an explicit switch, `allowKeyboardJump`, so turning it off is obvious in the inspector.

For the mouse I use `Input.GetMouseButtonDown(0)`, so a left click acts like a fresh tap. The UI check needs care here. The existing `IsPointerOverGameObject` reads `Input.GetTouch(0)`, and that throws when there are no touches. So the mouse path cannot reuse it. I will add a sibling helper that calls `EventSystem.current.IsPointerOverGameObject()` with no argument. On the event system that form means the mouse pointer. The new helper follows the same if/return-true/return-false shape as the existing one, to stay in the file's style.

There is one subtle interaction. By default Unity mirrors the first touch as the left mouse button, so on a phone a tap also raises `GetMouseButtonDown(0)` in the same frame. If the mouse query ran during a tap, it would ask the event system about the mouse pointer instead of the finger. On a tap that lands on UI, the touch query would correctly return false, but the mouse query might return true and make the player jump through a button. To stop that, the mouse query returns false whenever `Input.touchCount > 0`. Touch devices then keep going through the finger-aware check alone, and the mouse path only matters where there is no touch. I will explain this in a comment next to that guard, because it is easy to "simplify" away later.

The mouse also gets its own inspector switch, `allowMouseJump`. Some desktop layouts may want clicks reserved for UI only. Both switches default to true, so a scene that loads with this component gets keyboard and mouse jumping without further setup. Touch has no switch, because the task asks for touch to keep working as it does now.

Here is an example. In the editor the player is in `TRAVEL`, `canJump` is true, and I press Space. Today `touchCount` is 0, `JumpButton` does nothing, `isJumpButtonPressed` stays false, and `Jump()` returns at its first line. After the change, `KeyboardJumpPressed` returns true for that frame, `isJumpButtonPressed` becomes true, and `Jump()` calls `JumpMovement()`. That zeroes velocity, applies the upward 850 impulse and starts the `Gravity` coroutine. The state then moves to `JUMP`. If I press Space again before the body comes to rest, `Jump()` consumes the press and does nothing, exactly as its comment says for any press made while in `JUMP`.

A second example is a left click on an on-screen pause button on desktop. `touchCount` is 0, so the mouse query runs. `GetMouseButtonDown(0)` is true, but `IsMouseOverGameObject` reports true, so the query returns false and no jump is requested. Today the same click also requests nothing, but only because no mouse input is read at all. A click on empty screen space now jumps, where before it did nothing.

Game over needs no extra handling. `Update` returns before `JumpButton()` while `isGameOver` is set, so keys and clicks during that time are never polled, just like touches. After `OnRevive` clears the flag, polling resumes on the next frame. A key held down through the revive does not trigger a jump, because `GetKeyDown` was true only in the earlier frame. `StopInput` also covers every source, since all three only feed the flag that `Jump()` checks against `canJump`.

Nothing outside the input code changes. `CameraTarget` stays as it is. Scenes that build this component by name just get the new serialized fields with their defaults. The header comment currently says the body "jumps on a fresh touch outside the UI" and that Update runs "touch polling". Both will be false once keys and clicks count, so I will reword them to mention left clicks, the jump key and input polling in general.

A test, likely a play-mode test with simulated input, should check four things. Pressing the bound key in `TRAVEL` causes exactly one jump and a state change to `JUMP`. Holding the key across frames causes no second jump. A click over UI with no touches causes no jump. Setting either switch to false stops that source while touch still works. A final check should confirm that `StopInput` blocks the key and the click as well as touch.

@@ -1,7 +1,8 @@
 /*
- * Drives a 2D player body that spins a blade effect, jumps on a fresh touch outside the UI, and
- * counts trigger pickups by tag. Update runs the effect, the drop check, the state reset, touch
- * polling and then the jump each frame, and does nothing while the game-over flag is set. OnEnable
+ * Drives a 2D player body that spins a blade effect, jumps on a fresh touch or left click outside
+ * the UI or on a press of the jump key, and counts trigger pickups by tag. Update runs the effect,
+ * the drop check, the state reset, input polling and then the jump each frame, and does nothing
+ * while the game-over flag is set. OnEnable
  * subscribes to the game-over and revive events and caches the rigidbody before Start runs. A jump
  * is taken only from TRAVEL, and the state returns to TRAVEL when the body stops.
  */
@@ -20,7 +21,16 @@
     private bool isJumpButtonPressed;
     private bool canJump;
 
-    private KeyCode jumpButton;
+    // Key that requests a jump on desktop and in the editor. Setting it to None turns the key off.
+    [SerializeField]
+    private KeyCode jumpButton = KeyCode.Space;
+
+    [SerializeField]
+    private bool allowKeyboardJump = true;
+
+    // A left click outside the UI requests a jump when no touch is active.
+    [SerializeField]
+    private bool allowMouseJump = true;
 
     [SerializeField]
     private Transform cameraTarget;
@@ -168,6 +178,16 @@
 
     private void JumpButton()
     {
+        // Every source only raises the request, so Jump still applies canJump and the state check
+        // to all of them alike.
+        if (TouchJumpPressed() || MouseJumpPressed() || KeyboardJumpPressed())
+        {
+            isJumpButtonPressed = true;
+        }
+    }
+
+    private bool TouchJumpPressed()
+    {
         if (Input.touchCount > 0)
         {
             // Only the Began phase of the first touch counts, so holding a finger down does not
@@ -176,15 +196,55 @@
             {
                 if (!IsPointerOverGameObject())
                 {
-                    isJumpButtonPressed = true;
+                    return true;
                 }
             }
         }
+
+        return false;
+    }
+
+    private bool MouseJumpPressed()
+    {
+        if (!allowMouseJump) return false;
+
+        // Touch devices also report the first touch as the left mouse button, so clicks are read
+        // only while no touch is active. Otherwise a tap on UI could pass the mouse UI check and
+        // jump even though the touch check rejected it.
+        if (Input.touchCount > 0) return false;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (!IsMouseOverGameObject())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool KeyboardJumpPressed()
+    {
+        if (!allowKeyboardJump) return false;
+
+        // GetKeyDown is true only in the frame the key goes down, so holding the key does not
+        // repeat the jump.
+        return Input.GetKeyDown(jumpButton);
     }
 
     private bool IsPointerOverGameObject()
     {
         if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+            return true;
+
+        return false;
+    }
+
+    private bool IsMouseOverGameObject()
+    {
+        // Without an id the event system checks the mouse pointer.
+        if (EventSystem.current.IsPointerOverGameObject())
             return true;
 
         return false;
